The Edit User dialog takes its captions from the language file, but every control has a fixed position and size. A translation longer than the English text runs over the box beside it, and a long button caption does not fit its button. Long role names are also cut off in the open role list. The user cannot resize the dialog to get round any of this.

Field captions, button captions and role names should be readable whatever their length. With short captions the dialog should look as it does now, apart from a few pixels in the button row.

The dialog is built with English texts, and the constructor then replaces them with whatever CMain.ParseXMLTag returns from the language file. The layout never hears about that. Each label is AutoSize and starts at x 18, each box starts at x 128, and nothing connects the two. A field caption therefore has 110 pixels, and anything longer goes under or over its neighbour.

Here is what a caption 140 pixels wide gives under the present lines. The label runs from 18 to 158 while the box still begins at 128, so they share 30 pixels. The labels are added to the group box before their boxes, which puts them on top, so the caption hides the left end of the box and the first characters in it. A caption of 60 pixels ends at 78 and looks fine, which is why English gives no hint of the trouble.

The buttons have the same weakness in another form. Both are fixed at 84 by 23, so a longer caption has nowhere to go inside them. The form is FixedSingle with no maximize box, so the user cannot drag it wider either.

The role list is the third place where text from outside meets a fixed width. The names are added straight from the query result, and the combo box is 148 pixels wide. The open list takes the width of the box unless told otherwise, so two long roles that differ only at the end look alike at the moment of choosing.

I considered measuring the labels after the captions are set and moving the boxes right by the difference. It would work, but it keeps the absolute coordinates and adds a second set of arithmetic that has to know every control. Simply widening the gap is worse, because it only moves the limit to the next language. A TableLayoutPanel with an AutoSize caption column states the rule directly: boxes start where the widest caption ends.

So the group box holds one table, tlpUserAcc, with two columns and five rows: four rows for the fields and a last one, spanning both columns, for the buttons. Save and Cancel sit in a FlowLayoutPanel anchored to the right, because they should line up with the right edge and not with the caption column. Both become AutoSize, and their present size acts as the minimum since a button only grows by default.

I want short captions to leave the dialog as it is, so the margins are chosen from the present coordinates. The table sits at 18, 25. A box has 7 pixels above it and 8 below, which puts the first one at y 32 and the next at 67, and the labels land at 35 and 70. The first label gets a minimum width of 107 plus a 3 pixel margin, so the column is never narrower than 110 and the boxes stay at 128.

With the 140 pixel caption the new lines give a column of 143, a box from 161 to 309 and no overlap. The group box then needs 327 pixels instead of 294, counting the 12 pixel margin and its own default padding, and the form follows with a client width of 351. With the 60 pixel caption the column is still 110, and the group box and form keep 294 and 318.

The button row is the one visible difference for short captions. When a group box works out its preferred height, it adds its caption height and padding on top of where the table ends. Keeping the row at 178 would push the group box past 212, so I give the row a smaller top margin and it starts at 170. Save and Cancel are also one pixel apart vertically today, at 178 and 177, and the shared panel puts them level.

Growth without limit would trade one problem for another, since a whole sentence as a caption would make a very wide dialog. Each label therefore has a maximum width of 220 and wraps beyond that. Because the rows size themselves too, a caption on two lines makes its row slightly taller instead of running into the next. The group title and window title are left alone; they have the full width to themselves and probably fit in any language.

For the roles I set DropDownWidth once the names are in. It is the widest measured name, plus the scroll bar when there are more names than the list shows at once, and never less than the box. A name measuring 200 pixels opens in a list of at least 200 instead of 148, while short names leave it at 148. The closed box keeps its width, so a very long selected role can still be cut there; widening it would make the dialog's size depend on the data, which I do not want.

Moving controls into nested containers can disturb the tab order, so I checked that. The boxes keep their tab indexes inside the table, the button panel takes 5 after the role box, and the buttons keep 5 and 6 relative to each other inside it. The new containers need their own suspend and resume calls, and the form needs a final PerformLayout so that the sizes are settled when the constructor goes on to set the captions.

The code that opens this dialog calls FillList, fills txtUserNamee, cbRolee and txtAppOldPassworde directly and reads those boxes and txtAppNewPassworde back afterwards. All of them remain public fields of the same types, and the role names are added as the same strings in the same way, so choosing a role by its text works as before. Only the parent of each control differs, and anything that walks the group box's child controls directly would need checking; I think that is unlikely.

A test can construct the dialog, set a label to a long text, force a layout and assert that the label's right edge is not past the left edge of its box. A second one should use short texts and assert that the box's left edge within the group box is still 128, at the default font and scaling. For the list, adding one long name and checking DropDownWidth against the box width pins the rule, though FillList goes through a database connection, so that case probably needs one with suitable roles.

@@ -25,6 +25,8 @@
         /// </summary>
         public bool u_bIsOk;
         private GroupBox gbadminacc;
+        private TableLayoutPanel tlpUserAcc;
+        private FlowLayoutPanel flpButtons;
         private Label lblAppUserName;
         public TextBox txtUserNamee;
         private Label lblOldPassword;
@@ -39,6 +41,8 @@
         private void InitializeComponent()
         {
             this.gbadminacc = new GroupBox();
+            this.tlpUserAcc = new TableLayoutPanel();
+            this.flpButtons = new FlowLayoutPanel();
             this.lblAppUserName = new Label();
             this.txtUserNamee = new TextBox();
             this.lblOldPassword = new Label();
@@ -50,70 +54,112 @@
             this.btnSave = new Button();
             this.btnCancl = new Button();
             this.gbadminacc.SuspendLayout();
+            this.tlpUserAcc.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             base.SuspendLayout();
+            // The size below is the smallest one; the box grows when the table needs more room.
+            this.gbadminacc.AutoSize = true;
             this.gbadminacc.BackColor = Color.AliceBlue;
-            this.gbadminacc.Controls.Add(this.lblAppUserName);
-            this.gbadminacc.Controls.Add(this.txtUserNamee);
-            this.gbadminacc.Controls.Add(this.lblOldPassword);
-            this.gbadminacc.Controls.Add(this.txtAppOldPassworde);
-            this.gbadminacc.Controls.Add(this.lblNewPassword);
-            this.gbadminacc.Controls.Add(this.txtAppNewPassworde);
-            this.gbadminacc.Controls.Add(this.lblRole);
-            this.gbadminacc.Controls.Add(this.cbRolee);
-            this.gbadminacc.Controls.Add(this.btnSave);
-            this.gbadminacc.Controls.Add(this.btnCancl);
+            this.gbadminacc.Controls.Add(this.tlpUserAcc);
             this.gbadminacc.Location = new Point(11, 9);
             this.gbadminacc.Name = "gbadminacc";
             this.gbadminacc.Size = new Size(294, 212);
             this.gbadminacc.TabIndex = 0;
             this.gbadminacc.TabStop = false;
             this.gbadminacc.Text = "User Account";
+            // Captions go in the first column and boxes in the second. The first column takes the
+            // width of its widest caption, so a box never starts before its caption ends.
+            this.tlpUserAcc.AutoSize = true;
+            this.tlpUserAcc.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpUserAcc.ColumnCount = 2;
+            this.tlpUserAcc.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpUserAcc.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpUserAcc.Controls.Add(this.lblAppUserName, 0, 0);
+            this.tlpUserAcc.Controls.Add(this.txtUserNamee, 1, 0);
+            this.tlpUserAcc.Controls.Add(this.lblOldPassword, 0, 1);
+            this.tlpUserAcc.Controls.Add(this.txtAppOldPassworde, 1, 1);
+            this.tlpUserAcc.Controls.Add(this.lblNewPassword, 0, 2);
+            this.tlpUserAcc.Controls.Add(this.txtAppNewPassworde, 1, 2);
+            this.tlpUserAcc.Controls.Add(this.lblRole, 0, 3);
+            this.tlpUserAcc.Controls.Add(this.cbRolee, 1, 3);
+            this.tlpUserAcc.Controls.Add(this.flpButtons, 0, 4);
+            this.tlpUserAcc.SetColumnSpan(this.flpButtons, 2);
+            this.tlpUserAcc.Location = new Point(18, 25);
+            this.tlpUserAcc.Margin = new Padding(0, 0, 12, 0);
+            this.tlpUserAcc.Name = "tlpUserAcc";
+            this.tlpUserAcc.RowCount = 5;
+            this.tlpUserAcc.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpUserAcc.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpUserAcc.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpUserAcc.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpUserAcc.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpUserAcc.TabIndex = 0;
             this.lblAppUserName.AutoSize = true;
-            this.lblAppUserName.Location = new Point(18, 35);
+            this.lblAppUserName.Margin = new Padding(0, 10, 3, 0);
+            // Captions wrap at the maximum width. The minimum on this one label keeps the whole
+            // column from getting too narrow when every caption is short.
+            this.lblAppUserName.MaximumSize = new Size(220, 0);
+            this.lblAppUserName.MinimumSize = new Size(107, 0);
             this.lblAppUserName.Name = "lblAppUserName";
             this.lblAppUserName.Text = "User Name";
-            this.txtUserNamee.Location = new Point(128, 32);
+            this.txtUserNamee.Margin = new Padding(0, 7, 0, 8);
             this.txtUserNamee.Name = "txtUserNamee";
             this.txtUserNamee.Size = new Size(148, 20);
             this.txtUserNamee.TabIndex = 1;
             this.lblOldPassword.AutoSize = true;
-            this.lblOldPassword.Location = new Point(18, 70);
+            this.lblOldPassword.Margin = new Padding(0, 10, 3, 0);
+            this.lblOldPassword.MaximumSize = new Size(220, 0);
             this.lblOldPassword.Name = "lblOldPassword";
             this.lblOldPassword.Text = "Old Password";
-            this.txtAppOldPassworde.Location = new Point(128, 67);
+            this.txtAppOldPassworde.Margin = new Padding(0, 7, 0, 8);
             this.txtAppOldPassworde.Name = "txtAppOldPassworde";
             this.txtAppOldPassworde.ReadOnly = true;
             this.txtAppOldPassworde.Size = new Size(148, 20);
             this.txtAppOldPassworde.TabIndex = 2;
             this.txtAppOldPassworde.UseSystemPasswordChar = true;
             this.lblNewPassword.AutoSize = true;
-            this.lblNewPassword.Location = new Point(18, 105);
+            this.lblNewPassword.Margin = new Padding(0, 10, 3, 0);
+            this.lblNewPassword.MaximumSize = new Size(220, 0);
             this.lblNewPassword.Name = "lblNewPassword";
             this.lblNewPassword.Text = "New Password";
-            this.txtAppNewPassworde.Location = new Point(128, 102);
+            this.txtAppNewPassworde.Margin = new Padding(0, 7, 0, 8);
             this.txtAppNewPassworde.Name = "txtAppNewPassworde";
             this.txtAppNewPassworde.Size = new Size(148, 20);
             this.txtAppNewPassworde.TabIndex = 3;
             this.txtAppNewPassworde.UseSystemPasswordChar = true;
             this.lblRole.AutoSize = true;
-            this.lblRole.Location = new Point(18, 140);
+            this.lblRole.Margin = new Padding(0, 10, 3, 0);
+            this.lblRole.MaximumSize = new Size(220, 0);
             this.lblRole.Name = "lblRole";
             this.lblRole.Text = "Assign Role";
             this.cbRolee.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbRolee.FormattingEnabled = true;
-            this.cbRolee.Location = new Point(128, 137);
+            this.cbRolee.Margin = new Padding(0, 7, 0, 8);
             this.cbRolee.Name = "cbRolee";
             this.cbRolee.Size = new Size(148, 21);
             this.cbRolee.Sorted = true;
             this.cbRolee.TabIndex = 4;
-            this.btnSave.Location = new Point(98, 178);
+            // The buttons start at their set size and widen for longer captions, staying at the
+            // right edge of the table.
+            this.flpButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnSave);
+            this.flpButtons.Controls.Add(this.btnCancl);
+            this.flpButtons.Margin = new Padding(0, 4, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 5;
+            this.flpButtons.WrapContents = false;
+            this.btnSave.AutoSize = true;
+            this.btnSave.Margin = new Padding(0, 0, 10, 0);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(84, 23);
             this.btnSave.TabIndex = 5;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnCancl.Location = new Point(192, 177);
+            this.btnCancl.AutoSize = true;
+            this.btnCancl.Margin = new Padding(0, 0, 0, 0);
             this.btnCancl.Name = "btnCancl";
             this.btnCancl.Size = new Size(84, 23);
             this.btnCancl.TabIndex = 6;
@@ -123,7 +169,11 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.AliceBlue;
+            // The client size is the smallest one; the form grows along with the group box and
+            // keeps the padding to its right and below it.
+            this.AutoSize = true;
             base.ClientSize = new Size(318, 231);
+            base.Padding = new Padding(0, 0, 10, 7);
             base.Controls.Add(this.gbadminacc);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
@@ -133,16 +183,22 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Edit User";
             base.Closing += new CancelEventHandler(this.EditUser_Closing);
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpUserAcc.ResumeLayout(false);
+            this.tlpUserAcc.PerformLayout();
             this.gbadminacc.ResumeLayout(false);
             this.gbadminacc.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         public EditUser()
         {
             this.InitializeComponent();
             // Captions come from the language file through CMain.ParseXMLTag and replace the
-            // designer's English texts.
+            // designer's English texts. Their length is not known beforehand, so the layout
+            // follows the field and button captions as they are set here.
             base.Text = CMain.ParseXMLTag("Edit") + " " + CMain.ParseXMLTag("UserAccount");
             this.lblAppUserName.Text = CMain.ParseXMLTag("UserName");
             this.lblOldPassword.Text = CMain.ParseXMLTag("Password");
@@ -176,6 +232,31 @@
             {
                 this.cbRolee.Items.Add(dt.Rows[i][0].ToString());
             }
+            this.FitRoleList();
+        }
+
+        /// <summary>
+        /// Widens the open role list to its longest name. The closed box keeps its width, and the
+        /// list is never narrower than the box.
+        /// </summary>
+        private void FitRoleList()
+        {
+            int width = this.cbRolee.Width;
+            // With more names than the list shows at once, a scroll bar covers its right edge.
+            int scroll = 0;
+            if (this.cbRolee.Items.Count > this.cbRolee.MaxDropDownItems)
+            {
+                scroll = SystemInformation.VerticalScrollBarWidth;
+            }
+            foreach (object role in this.cbRolee.Items)
+            {
+                int needed = TextRenderer.MeasureText(role.ToString(), this.cbRolee.Font).Width + scroll;
+                if (needed > width)
+                {
+                    width = needed;
+                }
+            }
+            this.cbRolee.DropDownWidth = width;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
